When the queues of a virtual queue group have different agent group memberships, the violation message lists only the distinct reporting numbers. It does not say which agent groups are involved, and if all queues share one number it shows just that number. The message should also state, per queue, which agent group keys it lacks, so that an administrator can correct the configuration. Still report once per group.

VerifyAgentGroupsMatch compares each queue's agent group keys with those of the queue before it. At the first mismatch it sends one message and breaks out of the loop. That message is the header, the words "whose agent group memberships are not aligned:  " and the distinct Reporting values of the queues. The key lists that caused the mismatch are in lVqgAgentGroupIds and lQueueAgentGroupIds at that moment, but none of their content reaches the handler. The reader learns that something differs, but not what.

The weakness is worst when the reporting numbers are correct. Take two queues that both report as 100, the first in agent groups A and B, the second only in A, where the letters stand for Guid keys. Today the message ends in "not aligned:  100", because Distinct collapses the two numbers. With the change it ends in "not aligned:  100 (queue 100 lacks agent groups B)". With queue 100 in A and queue 101 in B, today's ending is "100,101", and the new one is "100,101 (queue 100 lacks agent groups B; queue 101 lacks agent groups A)".

I could print only the difference between the two lists being compared, but the loop stops at the first mismatch, so a third queue with its own gap would go unmentioned. Removing the break would send several messages for one group, and each would depend on the order of the queues. Instead I take the union of keys over all queues in the group and list, for each queue, the keys from that union that it lacks. The result covers the whole group in one message. The union does not claim that every queue ought to have every key; it only shows where the memberships diverge, and the administrator decides which side is wrong.

CollectionUtil.AreEqual still decides whether a violation exists, so the same groups are reported as before. I still have to check whether it is sensitive to order or duplicates. If it is, two lists can count as unequal although no queue lacks a key. For that case the description is an empty string, and the message keeps its present text rather than ending in empty parentheses. Reading the keys moves into a small helper, so that the comparison and the description cannot drift apart. The summary comment also has to mention the new detail.

The existing wording stays at the front and the detail follows it. SynchronizationService passes a LoggingViolationHandler and calls Validate, and neither call needs to change; the longer text probably just ends up in the log. A test should pin down the two examples above, and a group of three queues where only the third lacks a key, expecting exactly one message that names that key. It should also confirm that queues with identical memberships still produce no agent group message.

@@ -63,25 +63,46 @@
 
         /// <summary>
         /// Compares each queue's agent group keys with those of the queue before it. At the first
-        /// mismatch it reports once, listing the group's distinct reporting numbers, and stops. A
-        /// group with zero or one queue never reports.
+        /// mismatch it reports once and stops, listing the group's distinct reporting numbers and the
+        /// agent group keys that each queue lacks. A group with zero or one queue never reports.
         /// </summary>
         private void VerifyAgentGroupsMatch(System.Collections.Generic.IEnumerable<tblConfig_QueueRow> aQueues, string aWarningHeader)
         {
             System.Collections.Generic.List<System.Guid> lVqgAgentGroupIds = null;
             foreach (var lQueueRow in aQueues)
             {
-                var lQueueAgentGroupIds = lQueueRow.GettblConfig_QueueAgentGroupMembersRows().Select(aRow => aRow.tblConfig_AgentGroupRow.Pkey).ToList();
+                var lQueueAgentGroupIds = GetAgentGroupIds(lQueueRow);
 
                 if (lVqgAgentGroupIds != null && !CollectionUtil.AreEqual(lVqgAgentGroupIds, lQueueAgentGroupIds))
                 {
-                    mViolationHandler.HandleViolation(aWarningHeader + "whose agent group memberships are not aligned:  " + string.Join(",", aQueues.Select(aRow => aRow.Reporting).Distinct().ToArray()));
+                    mViolationHandler.HandleViolation(aWarningHeader + "whose agent group memberships are not aligned:  " + string.Join(",", aQueues.Select(aRow => aRow.Reporting).Distinct().ToArray()) + DescribeMissingAgentGroups(aQueues));
 
                     break;
                 }
 
                 lVqgAgentGroupIds = lQueueAgentGroupIds;
             }
+        }
+
+        /// <summary>
+        /// Lists, for each queue, the agent group keys that other queues in the group have and it
+        /// lacks. Returns an empty string when no queue lacks a key.
+        /// </summary>
+        private static string DescribeMissingAgentGroups(System.Collections.Generic.IEnumerable<tblConfig_QueueRow> aQueues)
+        {
+            var lAllAgentGroupIds = aQueues.SelectMany(aRow => GetAgentGroupIds(aRow)).Distinct().ToList();
+            var lDescriptions = aQueues
+                .Select(aRow => new { aRow.Reporting, MissingIds = lAllAgentGroupIds.Except(GetAgentGroupIds(aRow)).ToList() })
+                .Where(aQueue => aQueue.MissingIds.Count > 0)
+                .Select(aQueue => $"queue {aQueue.Reporting} lacks agent groups {string.Join(", ", aQueue.MissingIds)}")
+                .ToArray();
+
+            return lDescriptions.Length > 0 ? $" ({string.Join("; ", lDescriptions)})" : string.Empty;
+        }
+
+        private static System.Collections.Generic.List<System.Guid> GetAgentGroupIds(tblConfig_QueueRow aQueueRow)
+        {
+            return aQueueRow.GettblConfig_QueueAgentGroupMembersRows().Select(aRow => aRow.tblConfig_AgentGroupRow.Pkey).ToList();
         }
 
         /// <summary>
